Putting an excluded transaction back to included means opening the exclusion list and finding code 0 again, with no quicker way from the keyboard. While the exclusion combo has focus, pressing Delete on its own should select code 0, with the same effect as picking that code from the list. A short tooltip on the combo should tell users the key exists. If code 0 is not offered, nothing should change.

The only thing wired to cmbExclStatus today is SelectedIndexChanged, so the control reacts to a changed selection and has no key handling of its own. Including a transaction again is therefore just another pick from the list, although it is the one choice that undoes all the others. Code 0 means not excluded, so it is a natural target for a clear key, and Delete is the key people tend to try first for clearing something.

I want the key to move the combo's selection and do nothing else. The selection handler ends by raising TranChange, and it is probably also where the row gets written, so setting SelectedValue lets a cleared code follow the same path as a picked one. Writing the row or raising events from the key handler would duplicate that work and could drift from it later. A separate button is the other option, but it would need space beside the status label and its own enabled state, which is a lot for one shortcut. A key nobody knows about is of little use, though, so the combo also gets a tooltip naming it.

Take a transaction whose combo shows code 3. Pressing Delete now leaves it at 3, because nothing listens for the key. With the new handler the lookup finds the row for code 0, SelectedValue becomes 0, and SelectedIndexChanged fires. If the combo already shows 0, assigning 0 again leaves the index where it is, so no selection event follows and no edit is signalled. Shift+Delete does nothing in either case, because I compare KeyData, which includes the modifiers, with plain Keys.Delete.

The case that needs care is a code table with no code 0. Assigning a value the combo cannot find would clear its selection and leave it blank while the transaction kept its old code. So I look code 0 up first and return when it is missing, and I do the same when no table has been set. Handled is set only once the key has been acted on. The tooltip is a component, not a child control, so it does not go away with the control tree; I give it a container that is released in Dispose. That matters a little more here because FormNav creates a TransExcludeCtrl just to read its Height, although that instance still depends on someone calling Dispose.

A test should pin down that Delete from a non-zero code selects 0 and raises Excluded with 0 and TranChange once each, and that Delete at 0 raises neither. It should also check that Shift+Delete, and Delete with a table lacking code 0, leave the selection as it was. I still have to check that the base class does nothing of its own with the Delete key that would stop it reaching the combo.

@@ -138,6 +138,30 @@
                 TranChange();
         }
 
+        private void cmbExclStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete without modifiers includes the transaction again.
+            if (e.KeyData != Keys.Delete || _exclStatus == null)
+                return;
+            // When code 0 is not offered the selection is kept, since selecting a value that is
+            // not in the list would blank the combo.
+            StaticINData.DecExcludeRow included = _exclStatus.FindByExclCD(0);
+            if (included == null)
+                return;
+            // This raises SelectedIndexChanged, so it counts as the user picking code 0.
+            cmbExclStatus.SelectedValue = included.ExclCD;
+            e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private IContainer components;
+        private ToolTip tipExcl;
         private Panel pnlExcl;
         private Label lblExcl;
         private ComboBox cmbExclStatus;
@@ -169,6 +193,13 @@
             this.cmbExclStatus.Size = new Size(420, 21);
             this.cmbExclStatus.TabIndex = 0;
             this.cmbExclStatus.SelectedIndexChanged += new EventHandler(this.cmbExclStatus_SelectedIndexChanged);
+            this.cmbExclStatus.KeyDown += new KeyEventHandler(this.cmbExclStatus_KeyDown);
+            // 
+            // tipExcl
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tipExcl = new ToolTip(this.components);
+            this.tipExcl.SetToolTip(this.cmbExclStatus, "Press Delete to include the transaction again");
             // 
             // lblStatus
             //
